The decimal fields in the rebar marking dialog (textBox27, textBox26, textBox25, textBox28 and textBox36) accept digits, Backspace and the period, but they accept the period any number of times. A user can type "1.2.3" or "5.." without any resistance, and the field then holds text that is no valid decimal number. These fields should accept at most one period. Typing a period over a selection that contains the existing one should still work. Digits and Backspace should behave as today, and the whole-number and order fields should stay unchanged.

Each of the five decimal fields has its own KeyPress handler with the same test. If Char.IsDigit(e.KeyChar) is true, or the key is (char)8 or (char)46, the empty branch runs and the key goes through. Anything else sets e.Handled to true. The test looks only at the key. It never looks at what the box already holds, so the period is treated like a digit and can be typed again and again. The doc comment above textBox27_KeyPress says "these fields take decimal values", but the filter cannot deliver that. It lets through "1.2.3", "..", "7." followed by ".5", and so on.

Two inputs show the difference. Take textBox27 holding "1.5" with the caret at the end, and the user presses the period. Today the key passes and the text becomes "1.5.". With the fix, the box already has a period outside the selection (the selection is empty), so the key is swallowed and the text stays "1.5". Now take the same box holding "12" and press the period. Today it becomes "12.", and it still does, because "12" has no period.

There is a subtle case. When the user selects part of the text and types, the typed key replaces the selection. If "1.5" has ".5" selected and the user presses the period, the result should be "1.", which is a perfectly good decimal. A check that only asks whether Text contains a period would reject this key, and that would be surprising. So the check has to ignore the selected range. I compute the text that will remain, using box.Text.Remove(box.SelectionStart, box.SelectionLength), and accept the period only when that remainder has no period in it. For an empty selection the remainder is the whole text, so the simple case falls out of the same line. SelectionStart plus SelectionLength always lies within the text of a TextBox, so Remove cannot go out of range.

Because the check now needs the box and not just the key, it makes sense to write it once instead of five times. The comment on the order-field handlers already notes that changing the accepted keys means editing each handler separately. Copying a selection-aware period check into five handlers would make that problem worse. I add one private helper that takes the TextBox and the char and returns whether the key is accepted. It passes digits and Backspace unconditionally, passes the period under the rule above, and rejects everything else. Each of the five handlers then sets e.Handled to true when the helper says no.

I pass the concrete field, such as textBox27, and not a cast of sender. That keeps each handler as explicit about its field as it is today, and it avoids a null path if a handler were ever wired to something other than a TextBox. It uses only TextBox members (Text, SelectionStart, SelectionLength) and string methods, all from the Windows Forms and base libraries the file already uses.

I considered a stricter rule, such as parsing the would-be text with double.TryParse and rejecting the key if parsing fails. That would reject intermediate states a user passes through while typing. For example, a lone "." typed before the digits is a reasonable way to start ".5", and TryParse under some cultures would refuse it. It would also bring the current culture into the question. The existing comment stresses that the period is the only separator, whatever the culture uses. Counting periods keeps exactly the existing character set and closes only the real gap.

Some things deliberately stay as they are. Digits still use Char.IsDigit, so non-Latin decimal digits still pass, matching the other filters. The comma is still rejected, and there is still no minus sign. Backspace still always passes. The whole-number filters (textBox17 to textBox24) and the order filters (textBox1 to textBox4) are untouched, since they never accept a period. Pasted text still bypasses KeyPress entirely, as it does for every filter in this file. The fix narrows what can be typed but does not make the fields impossible to fill with bad text. Whatever reads these values later probably still needs its own parse guard.

A leading period such as ".5" and a trailing one such as "5." both remain possible, as they are today. I treat them as acceptable partial or shorthand input, not as the defect. The defect is a second separator, which no decimal reading can make sense of.

Two comments have to change with the behaviour. The doc comment on textBox27_KeyPress says digits, Backspace and the period are accepted. It should now say one period, and explain that a second is rejected while the first remains outside the selection. The comment inside EnableSymbolControls describes these five boxes as taking the "digits-and-period KeyPress filter". I reword it to mention the single-period decimal filter, so a reader of that method is not misled about what the fields allow. The short doc comments on textBox26 and textBox28 only say they share textBox27's filter, and the one on textBox36 calls it the last decimal field with this filter and ties it to EnableSymbolControls, which stays true.

The enable and disable methods and the form's constructor signature are unaffected. Callers that switch the symbol controls on and off through EnableSymbolControls keep getting the same controls in the same state. No handler name changes, so the designer wiring for the KeyPress events keeps working.

A test should pin down these cases, for example by driving the helper through a form built with the stand-in script object. A period is accepted into "12". A period is rejected into "1.5" with the caret at the end. A period is accepted into "1.5" when ".5" is selected. A period is accepted into "1.5" when the whole text is selected. Digits and Backspace are accepted regardless of content, and a comma or minus sign is rejected. Running the same checks on each of the five fields guards against one handler being left on the old logic.

@@ -69,9 +69,9 @@
             comboBox63.Enabled = stat;
 
             comboBox62.Enabled = stat;
-            // textBox27, textBox26, textBox25, textBox28 and textBox36 take the digits-and-period
-            // KeyPress filter at the end of this file, so they are the decimal fields among these
-            // rows.
+            // textBox27, textBox26, textBox25, textBox28 and textBox36 take the single-period
+            // decimal KeyPress filter at the end of this file, so they are the decimal fields among
+            // these rows.
             textBox27.Enabled = stat;
             textBox26.Enabled = stat;
             textBox25.Enabled = stat;
@@ -849,16 +849,35 @@
         }
 
         /// <summary>
-        /// Digits, Backspace and the period (46) are accepted, so these fields take decimal values.
-        /// The period is the only separator allowed, a comma is rejected whatever the current
-        /// culture uses, and there is no minus sign, so a negative value cannot be typed.
+        /// Shared key check for the decimal fields. Digits and Backspace always pass; the period
+        /// (46) passes only while the text outside the current selection holds no period yet, so
+        /// typing over a selected period still works.
+        /// </summary>
+        private bool IsDecimalKeyAccepted(TextBox box, char key)
+        {
+            if (Char.IsDigit(key) || key == (char)8)
+            {
+                return true;
+            }
+            if (key == (char)46)
+            {
+                // The selected text is replaced by the typed key, so only the rest of the text
+                // counts when looking for an existing period.
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                return rest.IndexOf('.') < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Digits, Backspace and one period (46) are accepted, so these fields take decimal values.
+        /// A second period is rejected while the first one is still in the text outside the
+        /// selection. The period is the only separator allowed, a comma is rejected whatever the
+        /// current culture uses, and there is no minus sign, so a negative value cannot be typed.
         /// </summary>
         private void textBox27_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)46)
-            {
-            }
-            else
+            if (!IsDecimalKeyAccepted(textBox27, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -869,10 +888,7 @@
         /// </summary>
         private void textBox26_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)46)
-            {
-            }
-            else
+            if (!IsDecimalKeyAccepted(textBox26, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -880,10 +896,7 @@
 
         private void textBox25_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)46)
-            {
-            }
-            else
+            if (!IsDecimalKeyAccepted(textBox25, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -894,10 +907,7 @@
         /// </summary>
         private void textBox28_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)46)
-            {
-            }
-            else
+            if (!IsDecimalKeyAccepted(textBox28, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -909,10 +919,7 @@
         /// </summary>
         private void textBox36_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)46)
-            {
-            }
-            else
+            if (!IsDecimalKeyAccepted(textBox36, e.KeyChar))
             {
                 e.Handled = true;
             }
